The static constructor that prepares PSModulePath assembles the value in two different ways. The bundled Modules folder goes in through a split list that is joined with the platform separator and given a trailing separator. The three classic Windows PowerShell folders are glued on as one hand-written string with literal semicolons and their own trailing semicolon. The folder lookup, the shell check and the joining are all tangled in one block, which makes the ordering rules hard to follow and risky to change. The value must come from one list, built in search order and joined once. The resulting PSModulePath must stay exactly the same.

Today the static constructor does everything inline. It finds the directory of the assembly and tries a Modules folder beside it. If that folder is missing, it falls back to the parent directory's Modules folder. It reads the current PSModulePath, splits it on Path.PathSeparator, inserts the module folder at index 0 and joins the list back, always adding a trailing separator. Then, if the current process is named "powershell", it builds a second string: the documents folder plus "\\WindowsPowerShell\\Modules", then the %ProgramFiles% and %SystemRoot% folders, all separated and ended by literal ';'. It runs ExpandEnvironmentVariables over that string and puts it in front of the result of the first step. The final text is written at process level only.

The awkward part is that one value is built by two schemes. The first step treats PSModulePath as a list. The second treats the already-joined text as an opaque string and prepends another hand-joined string. This only works because the first step happens to leave a trailing separator and the hand-written prefix happens to end in ';'. Anyone who wants to reorder entries, or to add one, has to keep both conventions in mind. The directory lookup and the process check are also mixed into the same block, so the order in which folders are searched is hard to see.

I want the constructor to read as what it is. It starts from the existing entries, puts the bundled folder first, and under the classic shell puts the three standard folders ahead of that. Then it joins once and sets the variable. The bundled-folder lookup, the shell check and the list of classic folders each move into a small private static helper near the end of the class. The static constructor may call private static methods of its own class, and no outside code can rely on them, so the public start methods are untouched.

I considered a generic "prepend paths to a PATH-style string" helper called twice, which is what the two steps seem to ask for. It does not give the same value. The second call would split a string that already ends in a separator. That produces a trailing empty entry and, after the join plus trailing separator, a doubled ';' at the end. Keeping one list and joining once avoids the problem. InsertRange at index 0 keeps the three classic folders in their current order, ahead of the bundled one.

Here is an example with PSModulePath set to "A;B" on Windows, the bundled folder M, outside the classic shell. Today the split gives A and B, M goes to the front, and the join plus separator gives "M;A;B;". The new code builds the same list and the same text. Under the classic shell, today's result is the expanded prefix "D;P;S;" followed by "M;A;B;", where D, P and S stand for the three expanded folders. The new list is D, P, S, M, A, B, which joins to "D;P;S;M;A;B" and gains the trailing ';'. That is the identical string.

An empty or unset variable is the edge case the existing comment documents. The null becomes "", the split yields one empty entry, and inserting M gives M plus an empty entry, which joins to "M;" and becomes "M;;". Under the classic shell, today's code gives "D;P;S;" + "M;;". The new list D, P, S, M, "" joins to "D;P;S;M;" and with the trailing separator becomes "D;P;S;M;;". Both match, so the comment about "M;;" stays true, and I keep it next to the split.

Expansion moves from the whole prefix string to each of the three entries. The literal pieces carry their variable names entirely inside one entry, so expanding piece by piece gives the same text. The documents path was also passed through expansion before, and it still is. The documents entry keeps its string concatenation rather than Path.Combine. An empty documents path must still yield "\\WindowsPowerShell\\Modules" exactly as now. Path.Combine would drop the leading separator.

One real difference needs naming. The classic folders are now joined with Path.PathSeparator instead of a literal ';'. On Windows these are the same character. The branch only fires for a process named "powershell", which is the Windows-only shell, and the entries themselves use backslashes. So on every platform where the branch matters, the value is unchanged. The fallback to the parent directory keeps its comment and its behaviour. Directory.GetParent may still throw for a root directory, exactly as before. The final set is still process-level only.

Nothing else in the class has to change. The start methods keep their signatures and argument orders, including the job entry point's parent-id-first call. JobCancelledException stays as it is. The file header still describes the static constructor correctly, and the comments for the classic-shell branch and the process-level write remain accurate next to the code they describe.

A test should pin down the exact PSModulePath text for "A;B", for an empty value and for an unset value, each inside and outside the classic shell. It should also cover the case where the Modules folder sits beside the assembly and the case where it falls back to the parent. Because the static constructor runs once per process, such a test probably needs a fresh process per case. Alternatively the bundled-folder lookup and the list of classic folders can be checked through the helpers by reflection. Either way, the expected strings are the ones worked out above.

@@ -17,33 +17,22 @@
     {
         static AgentService()
         {
-            var assemblyDirectory = new FileInfo(typeof(AgentService).Assembly.Location).DirectoryName;
-            var existing = Environment.GetEnvironmentVariable("PSModulePath") ?? "";
-            var modulePath = Path.Combine(assemblyDirectory, "Modules");
-
-            // When no Modules folder exists beside the assembly, the parent folder's Modules path
-            // is used instead.
-            if (!Directory.Exists(modulePath))
-            {
-                modulePath = Path.Combine(Directory.GetParent(assemblyDirectory).FullName, "Modules");
-            }
-
             // Example: existing "A;B" on Windows becomes "M;A;B;", with M searched first. An empty
             // variable splits to one empty entry, giving "M;;".
-            var split = existing.Split(Path.PathSeparator).ToList();
-            split.Insert(0, modulePath);
-            
-            existing = string.Join(Path.PathSeparator.ToString(), split) + Path.PathSeparator;
+            var entries = (Environment.GetEnvironmentVariable("PSModulePath") ?? "").Split(Path.PathSeparator).ToList();
+            entries.Insert(0, ResolveBundledModulePath());
 
             // Only under the classic shell are the three standard Windows module folders put ahead
             // of everything, with %ProgramFiles% and %SystemRoot% expanded first.
-            if (Process.GetCurrentProcess().ProcessName.Equals("powershell", StringComparison.OrdinalIgnoreCase))
+            if (IsWindowsPowerShell())
             {
-                existing = Environment.ExpandEnvironmentVariables(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\WindowsPowerShell\\Modules;%ProgramFiles%\\WindowsPowerShell\\Modules;%SystemRoot%\\system32\\WindowsPowerShell\\v1.0\\Modules;") + existing;
+                entries.InsertRange(0, GetWindowsPowerShellModulePaths());
             }
 
+            // The list is joined once and always ends with a separator.
             // Only the process-level value changes; user and machine values stay as they were.
-            Environment.SetEnvironmentVariable("PSModulePath", existing, EnvironmentVariableTarget.Process);
+            var modulePath = string.Join(Path.PathSeparator.ToString(), entries) + Path.PathSeparator;
+            Environment.SetEnvironmentVariable("PSModulePath", modulePath, EnvironmentVariableTarget.Process);
         }
 
         public static void StartDashboard(int port, int parentProcessId, int universalPort)
@@ -80,6 +69,36 @@
         {
             TerminalEntryPoint.Start(port, parentProcessId, universalPort);
         }
+
+        private static string ResolveBundledModulePath()
+        {
+            var assemblyDirectory = new FileInfo(typeof(AgentService).Assembly.Location).DirectoryName;
+            var modulePath = Path.Combine(assemblyDirectory, "Modules");
+
+            // When no Modules folder exists beside the assembly, the parent folder's Modules path
+            // is used instead.
+            if (!Directory.Exists(modulePath))
+            {
+                modulePath = Path.Combine(Directory.GetParent(assemblyDirectory).FullName, "Modules");
+            }
+
+            return modulePath;
+        }
+
+        private static bool IsWindowsPowerShell()
+        {
+            return Process.GetCurrentProcess().ProcessName.Equals("powershell", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string[] GetWindowsPowerShellModulePaths()
+        {
+            return new[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\WindowsPowerShell\\Modules",
+                "%ProgramFiles%\\WindowsPowerShell\\Modules",
+                "%SystemRoot%\\system32\\WindowsPowerShell\\v1.0\\Modules"
+            }.Select(Environment.ExpandEnvironmentVariables).ToArray();
+        }
     }
 
     public class JobCancelledException : Exception
